A package detail carries a packed quantity, a scanned quantity, a completion flag, a scan date and a scanner name, but nothing ties them together. Every handler that counts a scan has to set four of them by hand, and one missed assignment sends out a part that contradicts itself.

A detail should be able to take a scan, take back a mistaken one, and say how many units are still open, keeping all these values in agreement. Scans beyond the packed quantity must be refused and leave the detail untouched. The message contents and direct assignment must keep working as today.

The scan state of a part is spread over IsScanComplete, PackageQty, ScanDate, ScanName and ScanPackageQty. All five are plain auto-properties with public setters. Nothing in them says how one depends on another, apart from the comment on ScanDate, which promises null until the part has been scanned. That promise is only prose: a consumer can raise ScanPackageQty and leave ScanDate null, and the object accepts it.

The cause is that the rule connecting these values has no home. Whoever handles a scan must add to the count, stamp the date and the name, compare the count with the packed quantity and then set the flag. Any code that does this today must probably repeat the comparison itself. The comparison is also easy to get subtly wrong, because PackageQty is a float while ScanPackageQty is an int.

Take a part with PackageQty 3 and ScanPackageQty 2, and a handler that only increments the count. Under the present lines the object ends with ScanPackageQty 3, IsScanComplete still false, and ScanDate and ScanName at whatever they held before. With the new behaviour, ApplyScan(1, "A", someDate) returns true and leaves ScanPackageQty 3, ScanName "A", ScanDate equal to someDate and IsScanComplete true. A further ApplyScan(1, ...) returns false and alters nothing.

I considered making IsScanComplete a computed property, which would remove the contradiction at its root. I reject that because the flag has a public setter and travels in the message. A producer may close a part without a full count, and a computed flag would silently reopen it on arrival. So the setters stay, and the rule lives in operations that callers choose to use.

The second design point is that the open quantity is a method, not a property. A public getter would probably be written out by whichever serializer handles this event, and that would add a field to the message. Methods are not picked up that way, so the payload keeps its shape. I say so in the comment on GetRemainingScanQty, since someone may otherwise be tempted to tidy it into a property.

The float against int question needs a firm answer. Scans count whole units, so a packed quantity of 2.5 cannot be met exactly. I round the requirement up: 2.5 needs three scans, and after two of them one unit remains and the flag is false. Rounding down would declare the part complete with half a unit unaccounted for. The drawback is that a quantity that drifted slightly above a whole number through arithmetic would ask for one scan more. I accept that, because inventing a tolerance here would be a guess about how the quantity is produced.

A part that is already flagged complete has nothing left to scan, whatever its count says. If a producer sets IsScanComplete to true with ScanPackageQty 1 and PackageQty 3, GetRemainingScanQty gives 0 and ApplyScan refuses. Treating the difference of two as still open would let a late scan overturn a deliberate closing.

Refusal is signalled by a false return and not by an exception. Scanning a barcode once too often is an ordinary event on a packing floor, and the caller will want to show a message instead of catching something. Zero and negative quantities get the same answer, so there is one way to say that the scan did not count. The check comes before the first assignment, which is what guarantees that a refused scan leaves no half-written state.

An over-scan is refused whole and not trimmed to fit. With one unit open and a scan of two, counting only one would hide that the operator holds more pieces than the package expects. The caller can ask for the remaining quantity first if it wants to offer a smaller number.

Taking a scan back is the counterpart, and it is where manual assignment is most likely to forget something. RevokeScan lowers the count, works out the flag again and, once the count reaches zero, clears ScanDate and ScanName. From a complete 3 of 3, revoking one gives 2, an incomplete part, and the date and name of the last counted scan. Revoking the other two gives zero with both cleared, which honours what the ScanDate comment promises. Revoking more than was counted is refused.

After a partial revocation the date and name may belong to the scan that was just withdrawn. The object keeps no history of scans, so it cannot know the previous person, and clearing the values would wrongly suggest that nothing was scanned. I keep them and state it in the method's comment. Similarly, the scan applied last supplies the date and name even if its date is older. Ordering late arrivals is a decision for the consumer.

A packed quantity of zero deserves a look, since that is the default for an unset float. The requirement is then zero, nothing remains, and every scan is refused, which seems right for a part with nothing packed. The helper that decides completion also demands a count above zero. Without that, revoking the only unit of such a part would leave it at zero scans and marked complete.

For existing users nothing shifts. I know that PackageDetailFindEto holds a List of PackageDetailEto in its packageDetailEtos property, and that keeps compiling and carrying the same data, because every property keeps its name, type and accessors. The comments on the scan members do need more words, so that a reader learns which operations maintain them and that direct assignment bypasses the rule. Math comes from System, which DateTime already relies on, so no further import is needed.

Tests should pin down the transitions more than the arithmetic. I would cover a partial scan of 1 out of 3, the scan that completes it, the refused scan after that with all values compared before and after, and the quantity 2.5 needing three units. On the way back I would check that revoking from complete reopens the part, that reaching zero clears date and name, and that revoking too much changes nothing. One more test should serialize a detail and confirm that no extra field for the remaining quantity appears, because that is the part a later refactoring could break unnoticed.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One scanned part inside a package; PackagePicture carries the packing image as raw bytes,
     /// which can make the message large.
+    /// ApplyScan and RevokeScan keep the scan members in agreement with each other. The members
+    /// can still be set directly, but then the caller has to keep them consistent.
     /// </summary>
     public class PackageDetailEto
     {
@@ -16,10 +18,12 @@
 
         /// <summary>
         /// 是否记录，完结
+        /// Updated by ApplyScan and RevokeScan; a part that is complete takes no further scans.
         /// </summary>
         public bool IsScanComplete { get; set; }
         /// <summary>
         /// 打包数量
+        /// A fractional quantity is rounded up to whole units when scans are counted.
         /// </summary>
         public float PackageQty { get; set; }
         /// <summary>
@@ -27,11 +31,13 @@
         /// </summary>
         public string Cpid { get; set; }
         /// <summary>
-        /// Null until the part has been scanned.
+        /// Date of the scan applied last. Null until the part has been scanned,
+        /// and null again once every scan has been revoked.
         /// </summary>
         public DateTime? ScanDate { get; set; }
         /// <summary>
-        /// Name of the person who scanned the part.
+        /// Name of the person who scanned the part; set and cleared together with ScanDate
+        /// by ApplyScan and RevokeScan.
         /// </summary>
         public string ScanName { get; set; }
         /// <summary>
@@ -57,6 +63,7 @@
 
         /// <summary>
         ///  扫码数量
+        ///  Raised by ApplyScan and lowered by RevokeScan, in whole units.
         /// </summary>
         public int ScanPackageQty { get; set; }
         /// <summary>
@@ -152,5 +159,88 @@
         /// 打包父级Id
         /// </summary>
         public Guid? PackageParentId { get; set; }
+
+        /// <summary>
+        /// Whole units that can still be scanned; zero once the part is complete.
+        /// This is a method and not a property so that it does not become a field of the message.
+        /// </summary>
+        public int GetRemainingScanQty()
+        {
+            if (IsScanComplete)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, GetRequiredScanQty() - ScanPackageQty);
+        }
+
+        /// <summary>
+        /// Counts one scan of the part and updates quantity, date, name and completion together.
+        /// </summary>
+        /// <param name="quantity">Units covered by this scan.</param>
+        /// <param name="scanName">Name of the person who scanned the part.</param>
+        /// <param name="scanDate">Date of the scan.</param>
+        /// <returns>
+        /// False, with nothing changed, when the quantity is not positive or exceeds
+        /// the units that can still be scanned.
+        /// </returns>
+        public bool ApplyScan(int quantity, string scanName, DateTime scanDate)
+        {
+            if (quantity <= 0 || quantity > GetRemainingScanQty())
+            {
+                return false;
+            }
+
+            ScanPackageQty += quantity;
+            ScanName = scanName;
+            ScanDate = scanDate;
+            IsScanComplete = IsRequiredScanQtyReached();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back units that were scanned by mistake and reopens the part if it is short again.
+        /// ScanDate and ScanName keep the scan applied last until no scanned unit is left.
+        /// </summary>
+        /// <param name="quantity">Units to take back.</param>
+        /// <returns>
+        /// False, with nothing changed, when the quantity is not positive or exceeds
+        /// the units scanned so far.
+        /// </returns>
+        public bool RevokeScan(int quantity)
+        {
+            if (quantity <= 0 || quantity > ScanPackageQty)
+            {
+                return false;
+            }
+
+            ScanPackageQty -= quantity;
+            IsScanComplete = IsRequiredScanQtyReached();
+
+            if (ScanPackageQty == 0)
+            {
+                ScanDate = null;
+                ScanName = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// PackageQty in whole units, rounded up because a scan cannot cover part of a unit.
+        /// </summary>
+        private int GetRequiredScanQty()
+        {
+            return (int)Math.Ceiling(PackageQty);
+        }
+
+        /// <summary>
+        /// A part without any scanned unit never counts as reached, even if PackageQty is zero.
+        /// </summary>
+        private bool IsRequiredScanQtyReached()
+        {
+            return ScanPackageQty > 0 && ScanPackageQty >= GetRequiredScanQty();
+        }
     }
 }
